When a check in the two facts about the hero riding its vehicle fails, the test output only says that true was expected and false came. Several of those waits join the riding flag with the tick timer, and the fuel ones hang on a percentage, so the reader cannot tell which part was wrong or what the bar showed. A missing fuel bar surfaces as a bare null reference. Each failure on the ride, its timer or its fuel bar should say what was wanted and how things stood at that moment. What passes or fails must stay the same.

The checks on the hero's ride nearly all have the same shape: a condition is polled by RunUntil and the resulting bool goes straight into Assert.True. When the wait runs out, the only thing that reaches the assert is false. Everything the condition looked at is gone by the time somebody reads the output, and a stack line is all that is left to work from.

That is thin for these waits in particular, because they join things. The first one needs hero.IsOnVechile and a VECHILE_TIME timer together. If the start notice is ignored, the flag stays off; if the ride begins but the ticks do not, the flag is on and the timer is absent. Those are quite different faults, and today both give the same failure. The wait in the entering fact is worse, since it also covers a hero that is never created, which makes three causes behind one false.

The fuel checks lose even more. They compare left.text with "100%" or "80%", and a failure does not mention the text that was there. The comment beside the second one works the figure out as 100 - 10 - 10 = 80. If the bar read 90%, that would suggest one of the two tens was left out; if it read 100%, neither was counted; an empty text would mean no tick had happened. The actual number is the best clue there is, and it is thrown away.

There is one more weak spot next to those. Both facts look up VehicleInfor_using under the map layer and use the result immediately, once for gameObject.activeSelf and once for Find. If the bar was never put there, the fact dies on a null reference, which says nothing about a fuel bar. I want that to be an ordinary failed check with a reason.

So I add one static method, RideReport, which takes a short phrase for what was wanted and the hero, and returns several lines of text. It gives the hero's riding flag, vehicle id, whether the rider model exists and the action status, then whether the timer is running, then whether the bar is shown and what it reads, then the game time and each grid of the bag with its item, start time and consume. The last part matters because the fuel is worked out from those numbers and the vehicle's burn rate, so the output then carries both the result and its inputs from the clock and the bag.

How the message is timed deserves some care. A description taken before the wait would be useless, since it would show the state at the start. C# evaluates arguments from left to right, so in Assert.True(RunUntil(...), RideReport(...)) the report is built only once the wait has returned. That gives the state in which the wait ended without wrapping RunUntil or passing the message as a delegate. I put this in the summary of the method, because a later reader who moves the report into a local above the assert would quietly spoil it.

The alternative I considered is a waiting helper that takes the condition and a function for the text, and fails by itself. It would build the text only on failure, which is neater in one respect. But it puts a second way of waiting beside RunUntil, and it does nothing for the plain checks after getting off, which do not wait at all. An optional message on the existing asserts covers both with a single method, and Xunit already accepts one on Assert.True and Assert.False.

The price is that the report is also built when a check passes. It therefore has to be harmless: it only reads, and it must not throw in states that a passing or failing check can leave behind. The hero may be null in the entering fact, so that case gets its own line. The bar may be missing, and so may its text child, so both are handled. The map layer itself I take as present, as the facts do today; it is probably set up with the rest of the test world, but that is an assumption worth checking if the report ever fails on it.

I pass the hero in rather than looking it up inside the method. The longer fact holds it in a local, while the entering fact reads it from Util.PlayerMgr.Hero because the enter message creates it. As an argument of the same assert, that property is also read after the wait, so a hero created during the wait is the one described, and one that never came is reported as none.

Take the entering fact and suppose the hero arrives and rides but the bar settles at 90%. Under the present lines the wait on "80%" times out and the output says true was expected and false was found. Under the new lines it opens with "Wanted 80% left in the tank, but found:", then shows riding=True, the timer running, the bar shown with the text "90%", and the bag's grids with their start times and consume beside the game time. Somebody can redo the subtraction from that and the vehicle's burn rate of 2 a minute.

For the joint wait at the start of the longer fact, suppose the notice for item 500 sets the flag but no timer starts. Today that is again a bare false. With the report, the hero line reads riding=True and the next line says the VECHILE_TIME timer is not running, so the search begins at the timer rather than at the message handling. If the notice were not handled at all, riding=False would say so at once.

The ride that ends at its first tick has two waits, one for the flag to come on and one for the flag and the timer to go off. I word these differently, so the first line already tells which half of the story broke. The same goes for the three checks after getting off: the timer, the hidden bar and the flag each get their own phrase, since the comment there says the flag may clear a frame later than the other two. The vehicle from item 501 also gets its own wording, so it cannot be mistaken for the earlier ride on 500.

No condition changes. Every wait keeps its lambda and its default time, every comparison keeps its value, and the order of calls stays. The one new check, that the bar was found, sits where the next use would already have thrown, so it can only replace that exception with a readable failure. Nothing is loosened, and a fact that passes now should pass afterwards.

I do not think the report needs a fact of its own. What should be pinned is already pinned by the conditions in these two facts, and since the report is built at every one of those checks, a mistake that made it throw while riding, after getting off or with the tank empty would show immediately. The hero-less branch runs only on a real failure, so I keep it to a single fixed line. To see the wording, changing "80%" locally to another figure and reading the output is enough.

@@ -443,6 +443,51 @@
             Bundles("spine", "vehicle60", "vehicle61", "Anima_Seer");
         }
 
+        /// <summary>
+        /// The message of a failed check on the hero's ride: what was wanted, then the hero, the tick
+        /// timer, the fuel bar and the bag as they stand. Arguments are evaluated from left to right,
+        /// so written after a RunUntil in the same assert it tells the state the wait ended in. It is
+        /// built for passing checks too, so it only reads, and copes with a missing hero or bar.
+        /// </summary>
+        static string RideReport(string wanted, Player hero)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Wanted " + wanted + ", but found:");
+            if (hero == null)
+            {
+                lines.Add("  hero: none");
+            }
+            else
+            {
+                lines.Add("  hero: riding=" + hero.IsOnVechile
+                    + " vehicleId=" + hero.NpcData.vehicleId
+                    + " riderModel=" + (hero.VechilePlayer != null)
+                    + " action=" + hero.CurrActionStatus);
+            }
+            lines.Add("  VECHILE_TIME timer: " + (TimerManager.Instance.HasStartTime("VECHILE_TIME") ? "running" : "not running"));
+            Transform fuel = Util.UIMgr.GetLayerByType(UILayerType.Map).transform.Find("VehicleInfor_using");
+            if (fuel == null)
+            {
+                lines.Add("  fuel bar: none");
+            }
+            else
+            {
+                Transform left = fuel.Find("#container_consume/#slider_consume/#txt_consumenum");
+                lines.Add("  fuel bar: shown=" + fuel.gameObject.activeSelf
+                    + " text=" + (left == null ? "none" : "\"" + left.GetComponent<Text>().text + "\""));
+            }
+            // The numbers the fuel is worked out from: the time now, and each grid's start time and
+            // what was used before it. Every grid is listed, so a tank read from the wrong one shows.
+            lines.Add("  game time: " + Util.ServerTimeModel.CurrentGameTime());
+            foreach (grid_data_t grid in Util.MainCharacterData.PackageData.listPackbags)
+            {
+                lines.Add("  bag grid " + grid.index + ": item=" + grid.item_id
+                    + " begin_use_time=" + grid.begin_use_time
+                    + " consume=" + grid.consume);
+            }
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void AnotherPlayerMountsTheVehicleTheServerNamesAndGetsOffAgain()
         {
@@ -515,24 +560,30 @@
                 Send(new sc_start_vehicle_noti { userid = HeroId, carry_item_id = 500 });
                 // VECHILE_TIME is the timer name that the fuel bar's ticks run under. It is polled
                 // together with the riding flag.
-                Assert.True(RunUntil(() => hero.IsOnVechile && TimerManager.Instance.HasStartTime("VECHILE_TIME")));
+                Assert.True(RunUntil(() => hero.IsOnVechile && TimerManager.Instance.HasStartTime("VECHILE_TIME")),
+                    RideReport("the hero riding item 500 with its timer running", hero));
 
                 // The fuel bar over it shows a full tank at its first tick.
                 Transform fuel = Util.UIMgr.GetLayerByType(UILayerType.Map).transform.Find("VehicleInfor_using");
-                Assert.True(fuel.gameObject.activeSelf);
+                Assert.True(fuel != null, RideReport("a fuel bar on the map layer", hero));
+                Assert.True(fuel.gameObject.activeSelf, RideReport("the fuel bar shown during the ride", hero));
                 Text left = fuel.Find("#container_consume/#slider_consume/#txt_consumenum").GetComponent<Text>();
                 // Reads 100% because the grid was added with its start time equal to the current
                 // game time and its consume left at 0.
-                Assert.True(RunUntil(() => left.text == "100%"));
+                Assert.True(RunUntil(() => left.text == "100%"),
+                    RideReport("100% in the tank of item 500", hero));
 
                 // Standing on ground, it gets off at once and tells the server.
                 VechileManager.Instance.HeroStopVehicle(hero);
                 Assert.NotNull(Received<cs_stop_vehicle>());
                 // Getting off stops the timer and hides the fuel bar right away, while the riding
                 // flag may clear a frame later.
-                Assert.False(TimerManager.Instance.HasStartTime("VECHILE_TIME"));
-                Assert.False(fuel.gameObject.activeSelf);
-                Assert.True(RunUntil(() => !hero.IsOnVechile));
+                Assert.False(TimerManager.Instance.HasStartTime("VECHILE_TIME"),
+                    RideReport("the timer stopped on getting off", hero));
+                Assert.False(fuel.gameObject.activeSelf,
+                    RideReport("the fuel bar hidden on getting off", hero));
+                Assert.True(RunUntil(() => !hero.IsOnVechile),
+                    RideReport("the hero off its vehicle", hero));
 
                 // A ride whose fuel ran out while the player was away ends at its first tick.
                 Util.ServerTimeModel.RefreshServerTime(1700000000, 0);
@@ -543,8 +594,10 @@
                 VechileManager.Instance.CD = 0;
                 VechileManager.Instance.HeroStratVehicle(hero, enum_item_location_type.enum_item_location_type_normal, 2);
                 Send(new sc_start_vehicle_noti { userid = HeroId, carry_item_id = 500 });
-                Assert.True(RunUntil(() => hero.IsOnVechile));
-                Assert.True(RunUntil(() => !hero.IsOnVechile && !TimerManager.Instance.HasStartTime("VECHILE_TIME")));
+                Assert.True(RunUntil(() => hero.IsOnVechile),
+                    RideReport("the ride on the empty tank to begin", hero));
+                Assert.True(RunUntil(() => !hero.IsOnVechile && !TimerManager.Instance.HasStartTime("VECHILE_TIME")),
+                    RideReport("the ride on the empty tank ended and its timer stopped", hero));
 
                 // Another vehicle of the bag, with a full tank, rides on while its model loads: the
                 // spent ride's start time is not counted for it.
@@ -552,8 +605,10 @@
                 VechileManager.Instance.CD = 0;
                 VechileManager.Instance.HeroStratVehicle(hero, enum_item_location_type.enum_item_location_type_normal, 3);
                 Send(new sc_start_vehicle_noti { userid = HeroId, carry_item_id = 501 });
-                Assert.True(RunUntil(() => hero.IsOnVechile && TimerManager.Instance.HasStartTime("VECHILE_TIME")));
-                Assert.True(RunUntil(() => left.text == "100%"));
+                Assert.True(RunUntil(() => hero.IsOnVechile && TimerManager.Instance.HasStartTime("VECHILE_TIME")),
+                    RideReport("the hero riding item 501 with its timer running", hero));
+                Assert.True(RunUntil(() => left.text == "100%"),
+                    RideReport("100% in the tank of item 501", hero));
             }
             finally
             {
@@ -588,14 +643,17 @@
                 // check waits for Hero to exist as well as ride.
                 enter.player_data_list.Add(new map_player_data_t { userid = HeroId, nick = "hero", hp = 10, x = 1, y = 1, speed = 100, carry_item_id = 500 });
                 Send(enter);
-                Assert.True(RunUntil(() => Util.PlayerMgr.Hero != null && Util.PlayerMgr.Hero.IsOnVechile && TimerManager.Instance.HasStartTime("VECHILE_TIME")));
+                Assert.True(RunUntil(() => Util.PlayerMgr.Hero != null && Util.PlayerMgr.Hero.IsOnVechile && TimerManager.Instance.HasStartTime("VECHILE_TIME")),
+                    RideReport("the hero created riding with its timer running", Util.PlayerMgr.Hero));
 
                 // Its fuel bar shows that vehicle's tank: 100 less 10 used less 300 / 30 ridden.
                 Transform fuel = Util.UIMgr.GetLayerByType(UILayerType.Map).transform.Find("VehicleInfor_using");
+                Assert.True(fuel != null, RideReport("a fuel bar on the map layer", Util.PlayerMgr.Hero));
                 Text left = fuel.Find("#container_consume/#slider_consume/#txt_consumenum").GetComponent<Text>();
                 // Worked: 2 a minute is 1 per 30 seconds, so 300 seconds use 10. Then 100 - 10 -
                 // 10 = 80.
-                Assert.True(RunUntil(() => left.text == "80%"));
+                Assert.True(RunUntil(() => left.text == "80%"),
+                    RideReport("80% left in the tank", Util.PlayerMgr.Hero));
             }
             finally
             {
